The docket row cell states the same decisions in several places. Whether a row counts as a Heading or Script row is worked out separately for its background and for its text colour. The space reserved for the icon is spelled out as a sum in one line and as a bare 32 in others. The icon lookup carries a temporary variable that adds nothing. Please tidy this up so each rule is written once and a later style change cannot leave colours or geometry out of step. Rows must look and measure exactly as today, and callers must not need changing.

The cell makes one distinction twice. GetBackgroundColor compares aItem.Icon with Heading and Script to choose the panel background, and SetDocketItem repeats the same two comparisons to choose the secondary text colour. The only link between them is a sentence in the summary saying that the text colour uses the same test. If someone adds a third icon value to one condition and forgets the other, a row gets the panel background with primary text, or the reverse, and the compiler has no objection.

The geometry has a similar split. Layout computes the label width as fWidth minus MARGIN, ICONSIZE and MARGIN, then places the label at a literal x of 32. Those are the same quantity: 8 plus 16 plus 8. GetHeight then uses 32 twice more as its floor. Raising ICONSIZE to 20 today would shrink the label width by four points while the label still started at 32, so its right edge would fall four points short of the cell edge.

I want one private constant, ICONSLOT, defined from MARGIN and ICONSIZE, and I want all of these places to read it. Deriving it matters more than naming it, because a named 32 would still drift away from the icon size. The floor in GetHeight belongs to the same quantity as far as I can tell. The icon is placed at fHeight - ICONSIZE - MARGIN, so in a 32-point row it sits at y 8 with 8 points above it and 8 below. That is exactly an icon with a margin on both sides.

There is an argument for a separate minimum height constant, since a horizontal inset and a vertical floor are different ideas. Both come from the same icon and the same margin here, though, so two constants with identical definitions would bring back the duplication I am trying to remove. A comment on the constant that names both uses is enough, and anyone who later wants them to differ can split it deliberately.

For the row distinction I add a small private predicate, IsSectionRow, which takes the icon value. Passing the icon and not the whole item keeps it to what it really depends on. I also considered having SetDocketItem compare the result of GetBackgroundColor with the panel colour, but that would tie the text colour to a theme value, and a theme that used one colour for both backgrounds would break it. A predicate on the icon has no such weakness.

With the predicate in place, each colour choice becomes a single conditional expression. I move the text colour into its own private method, GetTextColor, directly after GetBackgroundColor, so the two choices read as a pair and SetDocketItem is left with assigning values to its subviews. I keep it private because nothing suggests that another class needs it. GetBackgroundColor stays public and static with the same signature, as the docket controller calls it to colour a row view without going through a cell instance.

The bold font test in SetDocketItem looks similar but is not the same rule. It checks Heading alone, so a Script row gets the secondary text colour with the regular system font. Folding it into IsSectionRow would make Script rows bold, which is a visible change, so that line stays as it is. This is the easiest mistake to make in this tidy-up and the one I would look for first in review.

GetImage is simpler to deal with. It starts with a null local, assigns it in every case and in the default, breaks out, and returns it at the end. The null is never returned, because the default always assigns. Returning straight from each case says the same thing with less to read. The case order and the fallback to DocketNoneIcon remain, so the hidden docket view, which calls this method with an icon value, gets the same image as before.

Two worked examples convince me that the geometry holds. For a cell 300 points wide, the present width line gives 300 - 8 - 16 - 8, which is 268, and the label starts at 32. With the constant it is 300 - 32, again 268, starting at 32. In GetHeight, a fitted label height of 14 gives 30, which is below 32, so both forms return 32. A height of 17 gives 33, and both return 33. At exactly 16 the sum is 32, the strict comparison is false, and the sum itself is returned, which is the same number.

For the colours, a Script item gets ShinyColorBackgroundPanel and ShinyColorTextSecondary under the present conditions, and the predicate returns true for it, so it gets the same pair. A Warn item fails both comparisons and keeps ShinyColorBackground and ShinyColorTextPrimary. One small difference is that only the chosen theme colour is read now, where a section row currently reads the normal one first and then replaces it. Those properties are probably plain lookups, so I do not expect anybody to depend on the extra read.

On numeric types, ICONSLOT is a const float like its neighbours, and the code already mixes such constants with nfloat values. The conditional in GetHeight has a float on one side and an nfloat on the other; float converts implicitly to nfloat, so the result matches the return type. Subtracting 32 once instead of in three steps is exact for whole and half-point widths, and for any other width the most it could alter is rounding far below a pixel.

A test should pin the pairing more than the individual lines. For every icon value, Heading and Script should give the panel background and secondary text, and all others the normal background and primary text, with only Heading in bold. GetImage should be checked for the four status values plus one that falls through to the default. For height, I would cover a short text that hits the floor of 32 and a long wrapped one that exceeds it. The label frame should start at 32 and end at the right edge of the cell.

@@ -26,6 +26,10 @@
 		const float PADDING = 8;
 		const float MARGIN = 8;
 		const float IMAGEOFFSET = -4;
+
+		// The icon with a margin on both sides. It is the label's left edge and also the smallest
+		// row height.
+		const float ICONSLOT = MARGIN + ICONSIZE + MARGIN;
 
 		public OnlineDocketCell()
 		{
@@ -66,17 +70,17 @@
 			nfloat fWidth = this.Bounds.Width;
 			nfloat fHeight = this.Bounds.Height;
 
-			// The label width keeps an icon slot and two margins free, so a 300-point-wide cell
+			// The label takes all the width right of the icon slot, so a 300-point-wide cell
 			// gives a 268-point label.
-			nfloat fLabelWidth = fWidth - MARGIN - ICONSIZE - MARGIN;
+			nfloat fLabelWidth = fWidth - ICONSLOT;
 
 			TextView.HeightOfText(aLabel.Value, fLabelWidth, aLabel.Font);
 
 			m_aBackGroundView.Frame = new CGRect(0, 0, fWidth, fHeight);
 
 			aLabel.SizeToFit();
-			// The label starts at a fixed x of 32 and is centred vertically on its fitted height.
-			this.aLabel.Frame = new CGRect(32, fHeight/2 - aLabel.Frame.Height/2, fLabelWidth, aLabel.Frame.Height);
+			// The label starts right after the icon slot and is centred vertically on its fitted height.
+			this.aLabel.Frame = new CGRect(ICONSLOT, fHeight/2 - aLabel.Frame.Height/2, fLabelWidth, aLabel.Frame.Height);
 			// The origin is bottom-left, so this y pins the icon near the top: in a 40-point cell
 			// it sits at y 16, 8 points below the top edge.
 			this.aImageView.Frame = new CGRect(MARGIN, fHeight - ICONSIZE - MARGIN, ICONSIZE, ICONSIZE);
@@ -96,12 +100,7 @@
 
 			var fHeightRequired = aLabel.Frame.Size.Height + ICONSIZE;
 
-			if (fHeightRequired < 32)
-			{
-				return 32;
-			}
-
-			return fHeightRequired;
+			return (fHeightRequired < ICONSLOT) ? ICONSLOT : fHeightRequired;
 		}
 
 		/// <summary>
@@ -110,63 +109,62 @@
 		/// </summary>
 		public static NSImage GetImage(OnlineDocketIcon nIcon)
 		{
-			NSImage aImage = null;
-
 			switch (nIcon)
 			{
 				case OnlineDocketIcon.Success:
-					aImage = FormsImages.StatusSuccessIcon;
-					break;
+					return FormsImages.StatusSuccessIcon;
 
 				case OnlineDocketIcon.Info:
-					aImage = FormsImages.StatusInfoIcon;
-					break;
+					return FormsImages.StatusInfoIcon;
 
 				case OnlineDocketIcon.Warn:
-					aImage = FormsImages.StatusWarnIcon;
-					break;
+					return FormsImages.StatusWarnIcon;
 
 				case OnlineDocketIcon.Fail:
-					aImage = FormsImages.StatusFailIcon;
-					break;
+					return FormsImages.StatusFailIcon;
 
 				default:
-					aImage = BankingFormImages.DocketNoneIcon;
-					break;
+					return BankingFormImages.DocketNoneIcon;
 			}
-
-			return aImage;
 		}
 
 		/// <summary>
-		/// Heading and Script rows take the panel background, and every other row takes the normal
-		/// one. SetDocketItem picks text colour by the same test.
+		/// Heading and Script rows are set apart from the other rows. The background and the text
+		/// colour both follow this test.
+		/// </summary>
+		static bool IsSectionRow(OnlineDocketIcon nIcon)
+		{
+			return (nIcon == OnlineDocketIcon.Heading) || (nIcon == OnlineDocketIcon.Script);
+		}
+
+		/// <summary>
+		/// Section rows take the panel background, and every other row takes the normal one.
 		/// </summary>
 		public static NSColor GetBackgroundColor(OnlineDocketListItem aItem)
 		{
-			var aBackgroundColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorBackground;
-
-			if ((aItem.Icon == OnlineDocketIcon.Heading) || (aItem.Icon == OnlineDocketIcon.Script))
-			{
-				aBackgroundColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorBackgroundPanel;
-			}
+			var aTheme = AppThemeImplBase<NSColor>.Singleton;
+			var aBackgroundColor = IsSectionRow(aItem.Icon) ? aTheme.ShinyColorBackgroundPanel : aTheme.ShinyColorBackground;
 			
 			return aBackgroundColor;
 		}
 
+		/// <summary>
+		/// Section rows take the secondary text colour, and every other row takes the primary one.
+		/// </summary>
+		static NSColor GetTextColor(OnlineDocketListItem aItem)
+		{
+			var aTheme = AppThemeImplBase<NSColor>.Singleton;
+			var aTextColor = IsSectionRow(aItem.Icon) ? aTheme.ShinyColorTextSecondary : aTheme.ShinyColorTextPrimary;
+
+			return aTextColor;
+		}
+
 		public void SetDocketItem(OnlineDocketListItem aItem)
 		{
-			var aTextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
-
-			if ((aItem.Icon == OnlineDocketIcon.Heading) || (aItem.Icon == OnlineDocketIcon.Script))
-			{
-				aTextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
-			}
-
 			// A null text becomes an empty string, so the label and later height measuring always
 			// have a value.
 			aLabel.Value = aItem.Text ?? string.Empty;
-			aLabel.TextColor = aTextColor;
+			aLabel.TextColor = GetTextColor(aItem);
 			aLabel.Font = (aItem.Icon == OnlineDocketIcon.Heading) ? NSFont.BoldSystemFontOfSize(NSFont.SystemFontSize) : NSFont.SystemFontOfSize(NSFont.SystemFontSize);
 			aImageView.Image = GetImage(aItem.Icon);
 
